Decode rejects a QR matrix as soon as one codeword in any block is wrong, even though every block carries Reed-Solomon codewords meant for repairing exactly that. It also rejects a matrix whose second format copy has a single bad bit, while the first copy may have three. Callers should be able to ask for such damage to be repaired: up to half as many wrong codewords per block as it has error-correction codewords, and up to three wrong bits in the second format copy. Without that request, Decode must stay as strict as it is now.

Decode is a checker rather than a reader today. For each block it joins the data and EC codewords, hands them to HasZeroSyndromes, and gives up with "Reed-Solomon check failed in block" plus the block number if that returns false. HasZeroSyndromes evaluates the block at successive powers of alpha and stops at the first non-zero result. That result already says something about where the damage is and how large it is, but it is thrown away.

The format information has a smaller version of the same gap. The first copy is matched to the nearest valid word and accepted up to a distance of 3. The second copy is then compared with that word by plain inequality, so one flipped module there ends the decode with "the two format copies differ". Repairing codewords while still failing on that one module would leave the feature half useful, so I treat both as one change.

The strict behaviour has a value of its own. If Decode is used to confirm that a freshly encoded matrix is perfect, which its comments suggest is probable, silent repair would hide an encoder bug. So correction has to be asked for. I add a trailing optional parameter, correctErrors, defaulting to false. Existing source calls with a matrix and an out string still compile and take the strict path. The form code only uses Encode on a link and Render at scale 6, and neither is touched. A separate decoding method would duplicate the whole parse, so one method with a switch is the better shape.

For the repair I use Berlekamp-Massey to find the error locator and Forney's formula for the error values. The obvious alternative is to try replacements for each codeword until the syndromes vanish. That needs no new algebra, but it is only practical for a single error and wastes most of the redundancy. Solving linear equations for each possible error count would also work, but it needs an elimination routine with pivoting, which is longer than the iterative form and no clearer.

The arithmetic needs a division, which I build from the existing exponent and logarithm tables next to Multiply. Adding 255 before subtracting the divisor's logarithm keeps the index non-negative, and since the logarithms lie between 0 and 254 the index is at most 509, within the 512-entry table. A zero divisor has no meaning here, and the two places that divide cannot pass one: the previous discrepancy starts at 1 and is only replaced by a non-zero value, and the odd part of the locator is tested before it is used.

I also move the Horner evaluation out of HasZeroSyndromes into its own small method, because the corrector needs the same values as numbers rather than as a yes or no. The strict check still evaluates the same powers in the same order and still returns at the first non-zero one.

Take a block of 26 codewords, ten of them EC, whose first byte should be 0x40 but reads 0x41. The first syndrome is 1, so the present check returns false at once and Decode returns null. With correction requested, the first three syndromes are 1, 3 and 5, because the first byte is the coefficient of the 25th power and alpha to the 25th is 3. The iteration settles on the locator 1 + 3x with one error. At index 0 the even and odd parts are both 1 and the evaluator is 1, so the byte is XORed with 1 and becomes 0x40 again. At every other index the two parts differ and nothing changes.

For the format copies, suppose the nearest word to the first copy is 0x5412 and the second copy reads 0x5413. The present inequality fails and the matrix is rejected. Under the new comparison the distance is 1, which exceeds the strict limit of 0 but not the limit of 3 used when correcting. So the default still reports that the copies differ, and a correcting call goes on.

Damage beyond the limit has to fail cleanly. The corrector returns false when the locator claims more errors than half the EC count. Below that, it may still find fewer usable positions than the locator promises, or meet a repeated root where the odd part is zero. Rather than count positions, I finish by running HasZeroSyndromes on the repaired bytes. A result is accepted only if it is a real codeword, reached by changing no more positions than the limit. The block may be left half changed on failure, but that array is a local copy and the decode stops there with the same message as before.

What this cannot exclude is a block so badly damaged that it lands within reach of a different codeword. It would then be repaired to the wrong content. That is inherent in correcting up to the full half of the EC count, and it is another reason to keep the option off by default.

The payload must now come from the checked bytes rather than from dataBlocks, or a repaired block would still contribute its damaged data. The count in dataBlocks still says how many leading bytes of each block are data. On the strict path those bytes are identical, so the text does not change. The finder, timing and version checks stay exact in both modes; tolerating damage there is a separate question. The comments that say nothing is corrected need updating too.

Tests should encode a known string and damage codewords in one block. With correction on, exactly half the EC count must give back the text, including when the damage sits only in EC codewords, and an undamaged matrix must decode the same in both modes. With correction off, a single wrong codeword must still return null with the existing message. A second format copy with three flipped bits should pass only when correcting, and one with four flipped bits should fail in both modes.

@@ -5,8 +5,9 @@
  * isFunction grid, which PlaceCodewords and DataModules use to skip fixed cells, and a mask is
  * picked by PenaltyScore before DrawFormatBits writes its format word. Decode rebuilds the same
  * function layout from the matrix size, checks the fixed patterns and the format and version
- * words, then unmasks and de-interleaves the codewords; it only verifies each block's syndromes
- * and corrects nothing. The exponent and logarithm tables built once by the static constructor are
+ * words, then unmasks and de-interleaves the codewords. By default it only verifies each block's
+ * syndromes; on request CorrectBlock repairs up to half as many wrong codewords as the block has
+ * EC codewords. The exponent and logarithm tables built once by the static constructor are
  * the only shared state, and every matrix is indexed [row, column], that is [y, x].
  */
 using System;
@@ -88,6 +89,13 @@
             return (left == 0 || right == 0) ? 0 : ExpTable[LogTable[left] + LogTable[right]];
         }
 
+        // exp(log(a)-log(b)); the divisor must not be zero
+        private static int Divide(int dividend, int divisor)
+        {
+            // Adding 255, one full cycle of the table, keeps the index from going negative.
+            return dividend == 0 ? 0 : ExpTable[LogTable[dividend] + 255 - LogTable[divisor]];
+        }
+
         // generator polynomial for a block of the given degree
         private static int[] GeneratorPolynomial(int degree)
         {
@@ -145,11 +153,62 @@
                 // the generator, whose roots are alpha^0 to alpha^(ecCount-1), so each evaluation
                 // is zero for an intact block. A corrupted byte makes this return false; nothing
                 // is corrected.
-                int syndrome = 0, root = ExpTable[i];
-                foreach (byte octet in codeword) syndrome = Multiply(syndrome, root) ^ octet;
-                if (syndrome != 0) return false;
+                if (Syndrome(codeword, i) != 0) return false;
             }
             return true;
+        }
+
+        // value of the codeword polynomial at a^power
+        private static int Syndrome(byte[] codeword, int power)
+        {
+            int syndrome = 0, root = ExpTable[power];
+            foreach (byte octet in codeword) syndrome = Multiply(syndrome, root) ^ octet;
+            return syndrome;
+        }
+
+        // Reed-Solomon correction in place, for up to ecCount / 2 wrong codewords. Returns false if
+        // the block cannot be repaired; its contents are then unspecified.
+        private static bool CorrectBlock(byte[] codeword, int ecCount)
+        {
+            int[] syndromes = new int[ecCount], locator = new int[ecCount + 1], previous = new int[ecCount + 1];
+            for (int i = 0; i < ecCount; i++) syndromes[i] = Syndrome(codeword, i);
+            // Berlekamp-Massey: grows the shortest locator polynomial (lowest power first) that
+            // explains the syndromes seen so far; errors is its degree.
+            locator[0] = previous[0] = 1;
+            int errors = 0, shift = 1, previousDiscrepancy = 1;
+            for (int i = 0; i < ecCount; i++, shift++)
+            {
+                int discrepancy = syndromes[i];
+                for (int j = 1; j <= errors; j++) discrepancy ^= Multiply(locator[j], syndromes[i - j]);
+                if (discrepancy == 0) continue;
+                int[] saved = (int[])locator.Clone();
+                int factor = Divide(discrepancy, previousDiscrepancy);
+                for (int j = shift; j <= ecCount; j++) locator[j] ^= Multiply(factor, previous[j - shift]);
+                if (2 * errors > i) continue;
+                errors = i + 1 - errors; previous = saved; previousDiscrepancy = discrepancy; shift = 0;
+            }
+            if (errors > ecCount / 2) return false;
+            // Error evaluator: the low terms of syndromes × locator; its last entry stays zero.
+            int[] evaluator = new int[errors + 1];
+            for (int i = 0; i < errors; i++)
+                for (int j = 0; j <= i; j++) evaluator[i] ^= Multiply(locator[j], syndromes[i - j]);
+            for (int index = 0; index < codeword.Length; index++)
+            {
+                // The byte at index belongs to x^(Length - 1 - index). It is wrong if the locator is
+                // zero at the inverse of alpha to that power, that is, if its even and odd terms
+                // cancel; Forney's formula then gives the error as evaluator / odd terms.
+                int point = ExpTable[256 - codeword.Length + index], term = 1;
+                int even = 0, odd = 0, value = 0;
+                for (int j = 0; j <= errors; j++)
+                {
+                    if (j % 2 == 0) even ^= Multiply(locator[j], term); else odd ^= Multiply(locator[j], term);
+                    value ^= Multiply(evaluator[j], term);
+                    term = Multiply(term, point);
+                }
+                if (even == odd && odd != 0) codeword[index] ^= (byte)Divide(value, odd);
+            }
+            // Too much damage can yield a locator without enough roots, so the result is checked.
+            return HasZeroSyndromes(codeword, ecCount);
         }
 
         // ---- matrix drawing ---------------------------------------------
@@ -548,8 +607,10 @@
 
         // Decode a module matrix back to text. Checks the finder and timing patterns, the format
         // information (nearest BCH 15,5 codeword within 3 bit errors), the version information and
-        // the Reed-Solomon remainder of each block; returns null with a reason otherwise.
-        public static string Decode(bool[,] modules, out string error)
+        // the Reed-Solomon remainder of each block; returns null with a reason otherwise. With
+        // correctErrors, up to 3 wrong bits in the second format copy are tolerated, and up to half
+        // as many wrong codewords per block as it has EC codewords are repaired.
+        public static string Decode(bool[,] modules, out string error, bool correctErrors = false)
         {
             error = null;
             int size = modules.GetLength(0);
@@ -588,8 +649,9 @@
                     if (distance < bestDistance) { bestDistance = distance; ecLevel = level; mask = candidate; }
                 }
             if (bestDistance > 3) { error = "format information unreadable"; return null; }
-            // The second copy is not corrected: it must equal the corrected word exactly.
-            if (EncodeFormatInfo(ecLevel, mask) != formatBits2) { error = "the two format copies differ"; return null; }
+            // The second copy must equal the corrected word exactly, or with correctErrors lie
+            // within the same 3 bit errors of it.
+            if (BitCount(EncodeFormatInfo(ecLevel, mask) ^ formatBits2) > (correctErrors ? 3 : 0)) { error = "the two format copies differ"; return null; }
             if (ecLevel != EcLevelM) { error = "error correction level is not M"; return null; }
             // version information (top-right copy, BCH(18,6)) must match
             if (version >= 7)
@@ -634,10 +696,12 @@
             {
                 List<byte> blockCodewords = new List<byte>(dataBlocks[block]);
                 blockCodewords.AddRange(ecBlocks[block]);
-                // A block that fails any syndrome aborts the whole decode. The payload is the data
-                // blocks concatenated in block order.
-                if (!HasZeroSyndromes(blockCodewords.ToArray(), ecPerBlock)) { error = "Reed-Solomon check failed in block " + (block + 1); return null; }
-                payload.AddRange(dataBlocks[block]);
+                byte[] blockBytes = blockCodewords.ToArray();
+                // A block that fails any syndrome, or that correctErrors cannot repair, aborts the
+                // whole decode. The payload is the data part of each checked block in block order.
+                bool valid = correctErrors ? CorrectBlock(blockBytes, ecPerBlock) : HasZeroSyndromes(blockBytes, ecPerBlock);
+                if (!valid) { error = "Reed-Solomon check failed in block " + (block + 1); return null; }
+                for (int i = 0; i < dataBlocks[block].Count; i++) payload.Add(blockBytes[i]);
             }
             // parse byte-mode bit stream
             int bitPosition = 0;
